Zooming the farm camera with the right stick has no tuning at all. Any non-zero vertical tilt zooms, so a slightly drifting stick, or a mostly sideways push with a hint of up or down, keeps changing the zoom. A held stick zooms again on every input callback, so the zoom speed depends on how often input arrives rather than on anything we choose. We want the free-roaming state to accept an optional dead zone and an optional pace for held zooms. Both should default to today's behaviour so that existing setups are unchanged.

Today the right stick is handled by a few lines in InputAnalogStickRCallback. It reads only state.y. A positive value calls ZoomIn on the camera controller, a negative value calls ZoomOut, and exactly 0 does nothing. There is no threshold and no memory between calls. The companion InputAnalogStickRReleaseCallback is an empty body, so releasing the stick has no effect on zoom handling.

That leaves two gaps. The first is drift. An analog stick rarely rests at exactly 0. A y of 0.01 passes the `state.y > 0f` test just as a full push does, so a worn controller creeps the camera in or out without the player asking. A diagonal push meant for something else can also carry a small vertical part and zoom. The second gap is pacing. The existence of a separate release callback suggests the stick callback probably keeps firing for as long as the stick is tilted, most likely once per frame. If so, a held stick zooms once per frame, and the zoom speed follows the frame rate.

I want two settings on this state. One is a dead zone, meaning the vertical tilt that has to be exceeded before a zoom counts. The other is a repeat interval in seconds between zoom steps while the stick stays tilted the same way. Both default to 0. With a dead zone of 0 the tests become `state.y > 0f` and `state.y < 0f - 0f`, which are the present conditions. With an interval of 0 the check "time since the last zoom is less than the interval" can never be true, because elapsed time is never negative, so every call zooms just as it does now. The construction in FarmContentsController keeps compiling and behaving as it does, because I add nothing to the constructor.

I expose the settings as public properties rather than optional constructor parameters. The constructor already takes a long list of positional arguments, and another pair of floats at the end would be easy to mix up. A property can also be changed later, for example from an options screen, without rebuilding the state. The setters clamp their input. The dead zone is limited to the range 0 to 1, since the stick's axis cannot exceed 1. A dead zone of exactly 1 therefore turns right-stick zoom off entirely, and I regard that as a reasonable thing for a caller to choose. The interval cannot go below 0, so a negative value cannot produce odd comparisons.

For pacing I keep two pieces of state: the direction of the last zoom step (1, -1, or 0 for none) and the time of that step. A tilt beyond the dead zone zooms if the direction differs from the last step, or if at least the interval has passed since it. Otherwise the call returns early. Reversing the stick should respond at once, because making a held zoom wait before it can go the other way would feel sluggish. I compare directions instead of only timestamps for that reason.

I measure time with Time.unscaledTime rather than Time.time. The farm probably changes the time scale for its own pauses or effects, and a camera control should not slow down or freeze with it. A timestamp also avoids assuming how often the callback arrives. The other option I considered was decrementing a countdown by the frame delta on each call. That would quietly depend on the callback firing exactly once per frame, which is the very thing I do not want to assume.

The repeat state has to be forgotten at the right moments, so I put the reset in one small private method. The release callback calls it, so the first push after letting go zooms immediately. A tilt that falls back inside the dead zone also calls it, because from the player's point of view that is a release even if the input layer never reports one. EndCallback calls it as well. Without that, a zoom made just before leaving the state, such as to open a menu or show text, could swallow the first zoom after BeginCallback brings the state back. I place the reset call in EndCallback right after HideCommandUI, next to the other shutdown steps. Its position there does not matter, because it touches only the zoom fields.

The camera-controller null check stays, but it now sits after the direction and timing checks and returns early. When there is no camera, nothing is recorded, which matches the present behaviour of doing nothing. I also update the comment inside InputAnalogStickRCallback. It currently says positive zooms in, negative zooms out, and 0 does nothing, which is no longer exact once a dead zone exists. The class header at the top of the file lists what the state handles but says nothing about the right stick. I add a sentence there naming the two settings and their defaults.

Here is the default case. With both settings at 0, a stick held at y = 0.05 for three callbacks in a row zooms in three times, both today and after the change. A stick at y = -0.8 zooms out on each call. A stick at y = 0 does nothing, and it also resets the repeat memory, which has no visible effect when the interval is 0.

Now a tuned case. Take a dead zone of 0.2 and an interval of 0.15 seconds. Drift at y = 0.05 zooms in on every call today. With the settings it is inside the dead zone and zooms nothing. A firm push at y = 0.8 held for half a second, with callbacks every frame at 60 frames per second, zooms in about 30 times today. With the settings it zooms at the first call, then on the first call at least 0.15 seconds later, and so on, which comes to four steps over that half second. Pulling the stick straight down to y = -0.8 partway through zooms out on that very call, because the direction changed.

There are a few edge cases. Because the comparisons are strict, a tilt exactly equal to the dead zone does not zoom. With the default of 0 this matches the present treatment of exactly 0. The direction field starts at 0 when the state is constructed, so the very first zoom of a session is never delayed. Setting the interval while the stick is held takes effect on the next call, since each call reads the current value. Changing the dead zone mid-hold can turn a held tilt into "inside the dead zone", which resets the repeat memory, and that is the sensible result.

Nothing else in the state reads these fields. The left stick, the buttons, and LateUpdate's camera follow are untouched. LateUpdate only sets the look-at position and does not interact with zoom level as far as these lines show. Which values to actually ship is a choice for FarmContentsController or an options layer. Until they set something, players see no difference.

A test should pin down three things. First, with the defaults, any non-zero y reaches ZoomIn or ZoomOut on every call, exactly as before. Second, with a dead zone set, a y at or below it produces no zoom, while a y above it does. Third, with an interval set, two calls with the same direction in the same frame produce one zoom, and a reversal or a release between them lets the second call zoom at once. The existing farm tests only wait for the state to be FarmFreeState and to accept input, so they are unaffected.

@@ -8,6 +8,8 @@
  * events every frame. EndCallback hides the command UI and halts the NPC and animal groups.
  * Between BeginCallback and EndCallback the flag mShouldExecuteCallback lets event-driven
  * refreshes run.
+ * The right stick zooms the camera. A dead zone and a repeat interval for held zooms can be set
+ * on the state; both default to 0, where any vertical tilt zooms on every callback.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,54 @@
 	/// movement, and snaps the player back to it after touching a warp or restricted area.
 	/// </summary>
 	private Vector3 mBeforePosition;
+	/// <summary>
+	/// Vertical tilt of the right stick that must be exceeded before a zoom step is taken. 0 means
+	/// any non-zero tilt zooms.
+	/// </summary>
+	private float mZoomDeadZone;
+	/// <summary>
+	/// Seconds, in unscaled time, between zoom steps while the right stick stays tilted the same
+	/// way. 0 means every callback zooms.
+	/// </summary>
+	private float mZoomRepeatInterval;
+	/// <summary>
+	/// Direction of the last zoom step: 1 for in, -1 for out, 0 when none since the last reset.
+	/// </summary>
+	private int mLastZoomDirection;
+	/// <summary>
+	/// Unscaled time of the last zoom step, compared against mZoomRepeatInterval.
+	/// </summary>
+	private float mLastZoomTime;
+
+	/// <summary>
+	/// Right-stick tilt, from 0 to 1, that must be exceeded to zoom. 1 turns stick zoom off.
+	/// </summary>
+	public float ZoomDeadZone
+	{
+		get
+		{
+			return mZoomDeadZone;
+		}
+		set
+		{
+			mZoomDeadZone = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds between zoom steps while the right stick is held. Negative values are taken as 0.
+	/// </summary>
+	public float ZoomRepeatInterval
+	{
+		get
+		{
+			return mZoomRepeatInterval;
+		}
+		set
+		{
+			mZoomRepeatInterval = Mathf.Max(0f, value);
+		}
+	}
 
 	public FarmFreeState(FarmScheduleRegisterer schedule_registerer, FarmPlayerController player, FarmCameraController camera, GroundController ground, FloorController floor, NpcGroupController npc, AnimalGroupController animal, BugGroupController bug, Transform transform, Action<WarpPointModel, bool, Action> map_movement, Action<Define.Scene.Farm.StateEnum, ICommandHolderObject, ICommand> callback, DailyScheduler scheduler)
 	{
@@ -322,6 +372,7 @@
 		// rebuild the UI.
 		mShouldExecuteCallback = false;
 		HideCommandUI();
+		ResetZoomRepeat();
 		if (mPlayerController != null)
 		{
 			mPlayerController.PlayAction(Define.Action.Id.Idle);
@@ -388,23 +439,47 @@
 
 	public void InputAnalogStickRCallback(Vector2 state)
 	{
-		// Only the vertical axis is used: positive zooms in, negative zooms out, and 0 does
-		// nothing.
-		if (state.y > 0f)
-		{
-			if (mCameraController != null)
-			{
-				mCameraController.ZoomIn();
-			}
-		}
-		else if (state.y < 0f && mCameraController != null)
+		// Only the vertical axis is used: a tilt above the dead zone zooms in, a tilt below its
+		// negative zooms out, and anything in between does nothing and forgets the last step.
+		int direction = 0;
+		if (state.y > mZoomDeadZone)
+		{
+			direction = 1;
+		}
+		else if (state.y < 0f - mZoomDeadZone)
+		{
+			direction = -1;
+		}
+		if (direction == 0)
+		{
+			ResetZoomRepeat();
+			return;
+		}
+		// Holding the stick the same way zooms again only once the repeat interval has passed.
+		// Reversing it zooms at once.
+		if (direction == mLastZoomDirection && Time.unscaledTime - mLastZoomTime < mZoomRepeatInterval)
+		{
+			return;
+		}
+		if (mCameraController == null)
+		{
+			return;
+		}
+		if (direction > 0)
+		{
+			mCameraController.ZoomIn();
+		}
+		else
 		{
 			mCameraController.ZoomOut();
 		}
+		mLastZoomDirection = direction;
+		mLastZoomTime = Time.unscaledTime;
 	}
 
 	public void InputAnalogStickRReleaseCallback()
 	{
+		ResetZoomRepeat();
 	}
 
 	private bool TryStackCommand(ICommand[] commands, InputButtonModel buttons)
@@ -509,6 +584,15 @@
 	}
 
 	/// <summary>
+	/// Forgets the last zoom step, so the next tilt beyond the dead zone zooms at once.
+	/// </summary>
+	private void ResetZoomRepeat()
+	{
+		mLastZoomDirection = 0;
+		mLastZoomTime = 0f;
+	}
+
+	/// <summary>
 	/// Does the same refresh as UpdatedCollisionCallback, but needs both the player and ground
 	/// controllers and forces the floor mark update.
 	/// </summary>
